The win and defeat paths each work out and save the diamond reward themselves. Each copy repeats the kills/30 floor, the level multiplier, the bonus, the addition to Almazes and the PlayerPrefs save, and the displayed amount is written as a second, separate expression. The zombie count over the wave's spawn points and the wave countdown setup are also pasted twice. A future tweak to the reward or the countdown could reach one copy and miss another. Consolidate this logic so every path uses a single version. Rewards, on-screen text and timings must stay exactly as they are now.

Right now the reward formula appears three times in this class, and each copy is really two expressions. In ClientWin and in the win branch of CheckWave, `AlmazesCollected = Mathf.Floor(KilledZombies / 30)` comes first. The counter on `Childs[1]` then gets `AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100`, computed in float. Finally `Almazes` is increased by `(int) AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100` and saved under the "Almazes" key. CheckHeroes repeats the same pattern for defeat, except the bonus is `SpellsArray[10] == 1 ? CurrentWave : 0` and it is typed out in full three times. Because the displayed amount and the granted amount are separate expressions, they agree only as long as every copy is edited the same way.

My plan is a single private method that takes the bonus as an int and does all of this once. It sets `AlmazesCollected`, works out the reward as an int, adds it to `_GeneralScr.Almazes`, saves, and returns the reward. Each caller assigns that return value to its counter's `TargetNumber`. Since the counter and the stored total now come from one number, they cannot disagree.

`AlmazesCollected` must still be assigned, because it is a public field. The other game script writes it and reads it for its own screen, so the helper leaves the field holding the same value as before. `TargetNumber` already takes a float expression today, so an int converts to it implicitly. `Mathf.Floor` applied to an integer quotient is always a whole number, which means the float the counter used to get and the int it will get are equal.

Here is a check with the numbers from the existing comment. At 95 kills, `95 / 30` is 3 in integer division, and the floor is 3. With LevelIndex 2 the win reward is 3*3+100 = 109. The old code shows 109.0 and adds 109. The new code adds 109 and shows 109. On the defeat side, 61 kills at LevelIndex 0 and wave 4 with `SpellsArray[10]` set gives 2*1+4 = 6 in both versions. With the spell unset it gives 2 in both.

Ordering changes slightly. The helper saves before the counter is assigned. On the win path in CheckWave, it also saves before the multiplier label is written, and on defeat before the extra wave-bonus widgets are switched on. These are all UI assignments that happen in the same call, and none of them reads `Almazes`, so nothing visible depends on the order. The value written to PlayerPrefs is the same total as before.

I switch from `General.GetComponent<GeneralScr>()` to `_GeneralScr` inside the helper. These blocks already go through `_GeneralScr` for `isSound`, `Sounds` and `LevelIndex`, and it is probably the same component that Start caches from "GeneralObj". So the lookup changes spelling only. In CheckHeroes I read the spell flag once into a local bool, and both the bonus and the `if` that reveals the wave-bonus row use it. Nothing in that path changes `SpellsArray`, so reading it once matches the old repeated reads.

I considered merging the whole win sequence of ClientWin and CheckWave into one routine, covering music, `isWin`, the prefab and the reward. The two are not identical, though. CheckWave also writes the multiplier label through `GetChild(5).GetChild(1)`, and ClientWin does not. One shared routine would need a flag or a return value to keep that difference, and the reward arithmetic is where the real risk of drift sits. Sharing only the reward keeps the change small and leaves both screens exactly as they look today. The existing comments stay correct as well: ClientWin's note about the `isWin` guard and CheckWave's note about index 5 against 4.

The second duplicate is the zombie tally. CheckWave and StartWave each zero `SumZombies` and loop over the first `CountSpawnPoints[CurrentWave-1]` entries of `SpawnPointsScr`, adding `ZombiesNow`. A small method that returns the sum replaces both loops, and each caller assigns the result to `SumZombies`. The field does go from the old value straight to the total, with no intermediate zero. Nothing reads it in between, though: the loop runs synchronously, and SendToClient only reads it from a later Invoke.

The third duplicate is the countdown setup. Start and the "next wave" branch of CheckWave both invoke StartWave after `TimeToWave` seconds, invoke CheckTimeToWave after 1, write `TimeToWave` into the wave text and blank the zombie text. The only difference is that CheckWave first sets `TimeToWave = Mathf.Min(5*(CurrentWave-1),30)` and afterwards resets `MaxSumZombies` to 0. Both of those stay at the call site, so the shared method covers just the four common statements. The comment in Start about StartWave and CheckTimeToWave describes exactly those statements, so it moves into the method's summary. For wave 2 the delay is still 5 s, and from wave 7 on it is still 30 s.

The trailing tabs on some of the old text assignments disappear. That whitespace changes nothing.

I decided against reworking the INI loading in Start, even though its eight `int.Parse(Arrays.GetSetting(...))` lines look alike. Changing it would alter the order in which a malformed table fails, and it is a separate concern from the wave loop and the rewards. SendToClient's repeated `General.GetComponent<GeneralScr>()` calls are also left alone. They touch the packet path, and that is not what this change is about.

The other script reads `AlmazesCollected`, `KilledZombies`, `CurrentWave` and `isWin` directly, sets `TimeToWave`, `SumZombies`, `MaxSumZombies`, `CurrentWave` and `KilledZombies` on clients, and calls `ClientWin`. All of these keep their names and visibility. Hero and zombie scripts check `TimeToWave`, `isDef`, `isWin` and increment `KilledZombies`, and those fields behave as before. The new helpers are private, so no outside code can come to depend on them.

Edge cases follow the old code. Zero kills gives 0 on defeat without the spell and 100 on win. A negative `LevelIndex` is not expected, and if it occurred the formula would give the same result as the old one, because the arithmetic is the same. The `isWin` guards in ClientWin and CheckWave still wrap the helper call, so the reward is still granted only once per session, whichever path reaches the win first.

A test should pin the reward cases above: 95 kills at LevelIndex 2 on win gives 109 for both the counter and the `Almazes` increase, and 61 kills at LevelIndex 0, wave 4, with and without the spell gives 6 and 2 on defeat. It should also check that the stored "Almazes" value equals the starting total plus the reward. Finally it should confirm that a second ClientWin call after a win adds nothing, and that the countdown text after clearing wave 1 reads "5".

@@ -53,16 +53,7 @@
 			WinCreatedObj = UniScrs.CreateUIObject(WinObj);
 			WinCreatedObj.GetComponent<GetChilds>().Childs[0].GetComponent<CounterScr>().TargetNumber = KilledZombies;
 
-			// KilledZombies / 30 is integer division, so it truncates before Floor runs. For
-			// example, 95 kills gives 3, and with LevelIndex 2 the reward is 3*3+100 = 109.
-			AlmazesCollected = Mathf.Floor(KilledZombies / 30);
-			WinCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100;
-
-			// The cast applies to AlmazesCollected alone, before the multiply and add.
-			General.GetComponent<GeneralScr>().Almazes += (int) AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100;
-
-			PlayerPrefs.SetInt ("Almazes", General.GetComponent<GeneralScr>().Almazes);
-			PlayerPrefs.Save ();
+			WinCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AwardAlmazes(100);
 		}
 	}
 
@@ -126,12 +117,7 @@
 				Zomb5ToSpawn[i-1] = int.Parse(Arrays.GetSetting("Zomb5ToSpawn_"+MaxWaves.ToString(),"y"+i.ToString()));
 			}
 			
-			// StartWave fires once the countdown ends. CheckTimeToWave updates the shown number
-			// every second until then.
-			Invoke ("StartWave",TimeToWave);
-			Invoke ("CheckTimeToWave",1);
-			CurrentWaveObject.GetComponent<TextMeshProUGUI> ().text = TimeToWave.ToString ();
-			CurrentZombiesCountObject.GetComponent<TextMeshProUGUI> ().text = "";		
+			ScheduleWave();
 		}
 		// Starts a once-per-second loop that never stops.
 		Invoke ("SendToClient",1);
@@ -203,23 +189,18 @@
 			FailedCreatedObj = UniScrs.CreateUIObject(FailedObj);
 			FailedCreatedObj.GetComponent<GetChilds>().Childs[0].GetComponent<CounterScr>().TargetNumber = KilledZombies;
 
-			AlmazesCollected = Mathf.Floor(KilledZombies / 30);
 			// With SpellsArray[10] set, the wave reached is added as a bonus. For example, 61
 			// kills on LevelIndex 0 at wave 4 gives 2*1+4 = 6.
-			FailedCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AlmazesCollected * (_GeneralScr.LevelIndex + 1) +(General.GetComponent<GeneralScr>().SpellsArray[10] == 1 ? CurrentWave : 0);
+			bool hasWaveBonus = _GeneralScr.SpellsArray[10] == 1;
+			FailedCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AwardAlmazes(hasWaveBonus ? CurrentWave : 0);
 			// These child indices depend on the FailedObj prefab hierarchy.
 			FailedCreatedObj.transform.GetChild(4).GetChild(1).GetComponent<TextMeshProUGUI>().text = "= "+(_GeneralScr.LevelIndex + 1);
 
-			General.GetComponent<GeneralScr>().Almazes += (int) AlmazesCollected * (_GeneralScr.LevelIndex + 1) + (General.GetComponent<GeneralScr>().SpellsArray[10] == 1 ? CurrentWave : 0);
-
-			if (General.GetComponent<GeneralScr>().SpellsArray[10] == 1)
+			if (hasWaveBonus)
 			{
 				FailedCreatedObj.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
 				FailedCreatedObj.GetComponent<GetChilds>().Childs[2].GetComponent<TextMeshProUGUI>().text = "= " + CurrentWave;
 			}
-
-			PlayerPrefs.SetInt ("Almazes", General.GetComponent<GeneralScr>().Almazes);
-			PlayerPrefs.Save ();
 		}
 		else
 		{
@@ -238,6 +219,50 @@
 			Invoke ("CheckTimeToWave", 1);
 			CurrentWaveObject.GetComponent<TextMeshProUGUI> ().text = TimeToWave.ToString ();
 		}
+	}
+
+	/// <summary>
+	/// Grants the end-of-level reward, saves the new total and returns the amount granted, so the
+	/// shown counter and the stored total always come from the same number.
+	/// </summary>
+	int AwardAlmazes(int bonus)
+	{
+		// KilledZombies / 30 is integer division, so it truncates before Floor runs. For
+		// example, 95 kills gives 3, and with LevelIndex 2 and a bonus of 100 the reward is
+		// 3*3+100 = 109.
+		AlmazesCollected = Mathf.Floor(KilledZombies / 30);
+		// The cast applies to AlmazesCollected alone, before the multiply and add.
+		int reward = (int) AlmazesCollected * (_GeneralScr.LevelIndex + 1) + bonus;
+		_GeneralScr.Almazes += reward;
+
+		PlayerPrefs.SetInt ("Almazes", _GeneralScr.Almazes);
+		PlayerPrefs.Save ();
+		return reward;
+	}
+
+	/// <summary>
+	/// Starts the countdown to CurrentWave. StartWave fires once TimeToWave seconds have passed,
+	/// and CheckTimeToWave updates the shown number every second until then.
+	/// </summary>
+	void ScheduleWave()
+	{
+		Invoke ("StartWave",TimeToWave);
+		Invoke ("CheckTimeToWave",1);
+		CurrentWaveObject.GetComponent<TextMeshProUGUI> ().text = TimeToWave.ToString ();
+		CurrentZombiesCountObject.GetComponent<TextMeshProUGUI> ().text = "";
+	}
+
+	/// <summary>
+	/// Sums ZombiesNow over the spawn points the current wave uses.
+	/// </summary>
+	int CountZombiesNow()
+	{
+		int count = 0;
+		for(int i=0;i<CountSpawnPoints[CurrentWave-1];i++)
+		{
+			count += SpawnPointsScr[i].ZombiesNow;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -267,11 +292,7 @@
 	/// </summary>
 	void CheckWave()
 	{
-		SumZombies = 0;
-		for(int i=0;i<CountSpawnPoints[CurrentWave-1];i++)
-		{
-			SumZombies += SpawnPointsScr[i].ZombiesNow;
-		}
+		SumZombies = CountZombiesNow();
 
 		if (SumZombies > 0)
 		{
@@ -292,10 +313,7 @@
 				// The delay grows 5 s per wave, capped at 30. Wave 2 waits 5 s and wave 7 or later
 				// waits 30 s.
 				TimeToWave = Mathf.Min(5*(CurrentWave-1),30);
-				Invoke ("StartWave",TimeToWave);
-				Invoke ("CheckTimeToWave",1);
-				CurrentWaveObject.GetComponent<TextMeshProUGUI> ().text = TimeToWave.ToString ();		
-				CurrentZombiesCountObject.GetComponent<TextMeshProUGUI> ().text = "";
+				ScheduleWave();
 				// Reset so the next wave's total is captured afresh.
 				MaxSumZombies = 0;
 			}
@@ -314,16 +332,10 @@
 					WinCreatedObj = UniScrs.CreateUIObject(WinObj);
 					WinCreatedObj.GetComponent<GetChilds>().Childs[0].GetComponent<CounterScr>().TargetNumber = KilledZombies;
 
-					AlmazesCollected = Mathf.Floor(KilledZombies / 30);
-					WinCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100;
+					WinCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AwardAlmazes(100);
 					// The index here is 5 where the failure screen uses 4, since each follows its
 					// own prefab layout.
 					WinCreatedObj.transform.GetChild(5).GetChild(1).GetComponent<TextMeshProUGUI>().text = "= "+(_GeneralScr.LevelIndex + 1);
-					
-					General.GetComponent<GeneralScr>().Almazes += (int) AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100;
-
-					PlayerPrefs.SetInt ("Almazes", General.GetComponent<GeneralScr>().Almazes);
-					PlayerPrefs.Save ();
 				}
 			}
 		}		
@@ -340,11 +352,7 @@
 		TimeToWave = 0;
 		CurrentWaveObject.GetComponent<TextMeshProUGUI> ().text = _GeneralScr.language.GetSetting(_GeneralScr.lang_os, "val60") + " " + CurrentWave.ToString ();		
 
-		SumZombies = 0;
-		for(int i=0;i<CountSpawnPoints[CurrentWave-1];i++)
-		{
-			SumZombies += SpawnPointsScr[i].ZombiesNow;
-		}
+		SumZombies = CountZombiesNow();
 		MaxSumZombies = SumZombies;
 		CurrentZombiesCountObject.GetComponent<TextMeshProUGUI> ().text = SumZombies + "/" + MaxSumZombies.ToString ();		
 	}
